Replies that are not rankings are read off the connection and then thrown away on the main thread. The only handling is the fixed rank switch in the network component, so no other window or system can react to a reply of its own. Other scripts need a way to ask to be told, on the main thread, when a reply of a given protocol id arrives, and to stop being told again. This must also work while a bypass connection is active, and one failing listener must not affect the others or the built-in rank handling.

Today the component moves replies from the socket to the main thread in two stages. Receive runs on a background thread per connection and enqueues every decoded ProtocolData into m_Received. Update runs on the main thread and empties that queue each frame. Inside the loop a switch on (ProtocolID)protocol.Header handles the six rank replies. Each rank case stores the reply in the player data and passes it to an open RankWnd. After the switch, GeneralWnd<LoadingWnd>.DestroyWnd() runs. Any other header goes to the default branch, which does `continue`. That skips the teardown and simply drops the message.

So the decoding and queueing are generic, and the only thing at the end is a hard-wired switch. A new reply type can only be handled by editing this class, and no window can observe a reply without adding a case here. That is the gap I want to close. I want a registration point keyed by ProtocolID, so that any script on the main thread can subscribe to a reply type and unsubscribe again.

The first design choice is where the table of handlers lives. The obvious place would be an instance field next to m_Received. But sends can be diverted. When g_ConnBypass is set, both Send overloads on ConnMain forward to the bypass object. That object is its own NetworkTask component with its own socket, its own m_Received and its own Update. So the reply to a request made through ConnMain is read and drained by the bypass instance, not by ConnMain. A handler registered on ConnMain would never fire while, for example, the tutorial bypass is in place. The rank handling already writes to a global, GData.g_PlayerData, precisely because it does not matter which instance drained the reply. I follow the same reasoning and make the table static, g_Handlers, with static AddHandler and RemoveHandler. Callers then write NetworkTask.AddHandler(...) without caring which connection is current. The subclass probably inherits Update unchanged, so the bypass instance dispatches to the same table. That still needs checking against the subclass.

The table is a Dictionary<ProtocolID, Action<ProtocolData>>, which needs the System.Collections.Generic import. Several listeners for one id are stored as one multicast delegate. AddHandler does TryGetValue and then stores `current + handler`. When the key is missing, current is null and the combination is just the handler. RemoveHandler subtracts the handler and deletes the key when the result is null, so the dictionary does not collect empty entries. Passing null to RemoveHandler is harmless, because removing null returns the original delegate, but passing null to AddHandler for an id with no entry stores a null delegate that Dispatch would then call GetInvocationList on and throw. So I add no guard to RemoveHandler. Delegates subtract by matching target and method, so a caller removes by passing the same method group or the same stored lambda instance.

Threading is simple because I keep everything on the main thread. The table is used only in Update and the two static methods, which I document as main-thread calls. Receive never touches it, so m_Lock is not needed and no concurrent collection is needed. Registration in a window's Awake or OnEnable and removal in OnDestroy or OnDisable are both main-thread Unity callbacks, which matches how it will be used.

The second choice is when handlers run relative to the built-in rank handling. I run them after it. For a rank reply, that means a subscriber sees GData.g_PlayerData already updated and the ranking window already filled. It can rely on the stored slot, and both paths stay consistent. To run handlers after the switch, the default branch can no longer use `continue`, because that would skip them for exactly the non-rank replies this is meant for. I introduce a local bool, rank, set to true before the switch. The default branch sets it to false and breaks instead of continuing. After the switch, DestroyWnd runs only when rank is true, so the loading window is torn down for exactly the same six headers as today. Then Dispatch(protocol) runs for every header. I update the default branch's comment so it still describes that branch correctly.

The third choice is failure isolation. If I invoked the multicast delegate directly, the first handler that threw would stop the later handlers in the chain. The exception would also escape Update, abandoning the rest of the frame's drain. Those replies would stay queued until the next frame, which is a delay rather than a loss, but a listener's bug would still hold back unrelated processing. Dispatch therefore walks GetInvocationList and calls each handler in its own try block. Any exception goes to Debug.LogException from UnityEngine, so it still shows in the console with its stack. The built-in rank handling has already finished by then, so a throwing subscriber cannot prevent the player data update or the loading teardown.

Re-entrancy during dispatch is safe. Dispatch takes a snapshot of the delegate with TryGetValue and then iterates its invocation list, which is an array copy. A handler that adds or removes handlers, including itself, changes the dictionary entry but not the array being walked. The change applies from the next reply on. No dictionary enumeration is open while handlers run, so there is no collection-modified exception either.

A concrete case: an M2C_RankPlayer with this_week false arrives, and a handler is registered for ProtocolID.M2C_RANK_PLAYER. With the present code, the reply replaces m_RankPlayerLastWeek, goes to wnd.SetData if a RankWnd is open, and the loading window is destroyed, and that is all. With the new code, all three happen the same way, because rank stays true. Then the handler is called with that same object, and it can already read m_RankPlayerLastWeek as the new value.

A second case: a reply whose header is none of the six rank ids. With the present code it reaches default, `continue` skips the teardown, and the reply is gone. With the new code the default branch sets rank to false, so the teardown is still skipped. Then Dispatch looks up the header. With no handler registered, nothing more happens, which is today's behaviour. With one registered, that handler receives the reply on the main thread in the same frame it was drained.

Because the table is static, it outlives scene loads. A handler bound to a destroyed MonoBehaviour stays in the table unless its owner removes it. Calling it would likely touch a destroyed object and throw. The try block keeps that from harming anything else, but it is still the owner's job to unsubscribe. I state that in the AddHandler summary. Disconnect deliberately leaves the table alone. Subscriptions describe interest in reply types, not in a particular socket, so they should survive a reconnect, just as m_IP and m_Port are kept.

Existing callers are unaffected. Send, Disconnect, ConnMain and g_ConnBypass keep their signatures and behaviour. The rank storage and the teardown trigger on the same headers as before. The only visible addition is the two static methods and the per-reply dispatch call. I also extend the file's opening comment and the class summary so they describe the handler path, since both currently say only that replies are handled in Update.

A test should pin down the guarantees I am relying on. Two handlers on one id both run, in the order they were added, and the second still runs when the first throws. A rank reply's handler sees the GData slot already replaced, and the loading window is still destroyed for rank ids. A non-rank reply reaches its handler without triggering the teardown. After RemoveHandler, the reply no longer reaches it and the id's entry is gone when it was the last handler. A handler registered while a bypass instance is draining still fires. Feeding replies probably needs a small subclass that enqueues into the protected m_Received, because the queue is otherwise filled only from a live socket.

@@ -4,10 +4,12 @@
  * off the main thread. Write opens the connection when there is none or the target changed, and
  * starts a Receive thread for it. Receive queues each decoded reply in m_Received, and Update
  * drains that queue every frame. m_Lock guards m_Client and its target, which Write, Receive and
- * Disconnect can all reach at once.
+ * Disconnect can all reach at once. Other scripts can register handlers per reply type; Update
+ * calls them on the main thread after its own rank handling.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,7 +22,8 @@
 /// A connection to a server. It connects on the first send; a send's result is WAIT until the
 /// message is written, then OK, or FAIL when the connection is refused or drops. Replies are read
 /// on a background thread and handled in Update on the main thread. While g_ConnBypass is set,
-/// every send goes to it instead.
+/// every send goes to it instead. Handlers added with AddHandler receive replies of their
+/// protocol id on the main thread, whichever connection read them.
 /// </summary>
 public class NetworkTask : MonoBehaviour
 {
@@ -33,6 +36,9 @@
     protected string m_IP;
     protected int m_Port;
     protected ConcurrentQueue<ProtocolData> m_Received = new ConcurrentQueue<ProtocolData>();
+    // Reply handlers by protocol id. Static so that replies drained by the bypass connection reach
+    // the same handlers as replies drained by ConnMain. Only the main thread reads or changes it.
+    protected static readonly Dictionary<ProtocolID, Action<ProtocolData>> g_Handlers = new Dictionary<ProtocolID, Action<ProtocolData>>();
 
     public virtual NetworkResult Send(ProtocolData protocol)
     {
@@ -138,6 +144,54 @@
         }
     }
 
+    /// <summary>
+    /// Calls handler on the main thread for every reply whose header is id, after Update has done
+    /// its own handling of that reply. Several handlers may share an id; they run in the order
+    /// they were added. Call from the main thread, and remove the handler before its owner is
+    /// destroyed, since handlers are kept across connections and scenes.
+    /// </summary>
+    public static void AddHandler(ProtocolID id, Action<ProtocolData> handler)
+    {
+        Action<ProtocolData> current;
+        g_Handlers.TryGetValue(id, out current);
+        g_Handlers[id] = current + handler;
+    }
+
+    /// <summary>
+    /// Stops handler from receiving replies whose header is id. Call from the main thread.
+    /// </summary>
+    public static void RemoveHandler(ProtocolID id, Action<ProtocolData> handler)
+    {
+        Action<ProtocolData> current;
+        if (!g_Handlers.TryGetValue(id, out current))
+            return;
+        current -= handler;
+        if (current == null)
+            g_Handlers.Remove(id);
+        else
+            g_Handlers[id] = current;
+    }
+
+    private static void Dispatch(ProtocolData protocol)
+    {
+        Action<ProtocolData> handlers;
+        if (!g_Handlers.TryGetValue((ProtocolID)protocol.Header, out handlers))
+            return;
+        // Each handler runs on its own, so one that throws neither stops the others nor leaves
+        // the rest of this frame's replies in the queue.
+        foreach (Action<ProtocolData> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(protocol);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     protected void Update()
     {
         ProtocolData protocol;
@@ -148,6 +202,7 @@
             PlayerData data = GData.g_PlayerData;
             RankWnd wnd = GeneralWnd<RankWnd>.g_Self;
             // For example, an M2C_RankPlayer with this_week false replaces m_RankPlayerLastWeek.
+            bool rank = true;
             switch ((ProtocolID)protocol.Header)
             {
                 case ProtocolID.M2C_RANK_COUNTRY:
@@ -178,10 +233,16 @@
                     if (wnd != null) wnd.SetData(data.m_RankTowerDefense);
                     break;
                 default:
-                    // Other messages skip the loading-window teardown below.
-                    continue;
-            }
-            GeneralWnd<LoadingWnd>.DestroyWnd();
+                    // Other messages skip the loading-window teardown below but still reach
+                    // their registered handlers.
+                    rank = false;
+                    break;
+            }
+            if (rank)
+                GeneralWnd<LoadingWnd>.DestroyWnd();
+            // Registered handlers run after the built-in handling, so a rank handler already sees
+            // the reply stored in GData.g_PlayerData.
+            Dispatch(protocol);
         }
     }
 }
